A booking request may leave the batch number or the source bin empty, and BEAS then picks the resting cell itself. When such a booking fails, the result holds only a code and a message, so whoever reads the report cannot tell whether the position was given or left open. Callers should be able to get, from a failed result and its request, a message that also says which of the two values was missing and names the one that was given. Booked results and fully specified requests keep their message, and existing callers see no change unless they ask for this.

The request documents two position values that may be empty, each with its own meaning. An empty BatchNum means the batch is unknown and the first resting cell is taken; an empty BinCode means the item's bin queue finds the bin. Both are legitimate input, but both hand the choice of position to BEAS. The result has no link back to that: it holds Code and Message, and Message is documented as one sentence per code. Two failures with the same code can therefore read the same, although one request named an exact cell and the other named nothing.

The knowledge is split between the two records, so I put each half where it belongs. The request knows what its own empty values mean, so it gets DescribeOpenPosition, which turns them into a short clause. The result knows whether anything was posted, so it gets WithOpenPosition, which takes the request and appends that clause when the booking failed. A caller holding both objects can then ask for the fuller message in one call. Two services await BookAsync with a request they build themselves, so the alternative would be the same emptiness checks and wording in each of them.

I considered putting the request inside the result as a third constructor parameter. That would enlarge a type the booking service constructs with a code and a message in several places, and it would also change equality between results. I also considered making the description a property, like Booked. A record prints its public properties in ToString, so a property would alter the text of any request that is printed somewhere. A method leaves both printed form and equality alone, and it also reads better for something that builds a string.

The clause has four cases. With neither value it says that no batch number and no source bin were given. With only the bin it says the batch is missing and names the bin; with only the batch it says the reverse and names the batch. With both it is empty, and WithOpenPosition then returns the same result, so no stray parentheses appear. I test for null or empty and not for blanks, because the parameter text gives a meaning to empty only; a bin code of spaces is a different mistake and should not be described as left to the queue. StationId stays out, since the clause is about the position and the station is probably irrelevant to which cell is chosen.

Take a failed result with Code 0 and the message "Timeout", for a request with BatchNum "B1" and an empty BinCode. Today the caller has "Timeout" and nothing else to report from the result. With the new call the message becomes "Timeout (no source bin given for batch B1)", while Code stays 0 and Booked stays false. For a result with Code 1 and the same request, the call returns that very instance, because an open position that BEAS resolved is no problem worth mentioning.

Nothing existing has to move. The constructor parameters keep their order and types, so the positional calls still compile, and Message is what it was until someone calls the new method. The comment on Message does need a further sentence, because a message can now carry more than the sentence for its code. The booking service has a failure helper that receives the request as well; it still has to be checked whether its text already mentions batch or bin, so that a caller adopting this does not say it twice.

A test should pin the four combinations of empty and filled batch and bin, including the exact clause for each. It should also check that a booked result and a fully specified request both return the same instance, and that a failed one keeps its Code. One more case worth having is that the original result still holds its old Message after the call, since the new one is a copy.

@@ -26,8 +26,14 @@
     /// BEAS instance that owns the document's schema: 0 = local instance, else the number
     /// of remote instance N.
     /// </param>
-    /// <param name="BatchNum">Predefined BEAS batch number; empty = unknown, first resting cell.</param>
-    /// <param name="BinCode">Source bin; empty = the item's bin queue finds it.</param>
+    /// <param name="BatchNum">
+    /// Predefined BEAS batch number; empty = unknown, first resting cell
+    /// (see <see cref="DescribeOpenPosition"/>).
+    /// </param>
+    /// <param name="BinCode">
+    /// Source bin; empty = the item's bin queue finds it
+    /// (see <see cref="DescribeOpenPosition"/>).
+    /// </param>
     /// <param name="Rfid">Physical RFID code, or one of the BEAS pseudo codes.</param>
     /// <param name="Quantity">Quantity of this movement, item inventory UoM.</param>
     /// <param name="PersonnelId">BEAS personnel id of the operator.</param>
@@ -42,7 +48,26 @@
         decimal Quantity,
         string PersonnelId,
         string StationId,
-        string Version);
+        string Version)
+    {
+        /// <summary>
+        /// Names the position values this request leaves to BEAS, as one clause for a
+        /// message; empty when both batch number and source bin are given.
+        /// </summary>
+        public string DescribeOpenPosition()
+        {
+            var noBatch = string.IsNullOrEmpty(BatchNum);
+            var noBin = string.IsNullOrEmpty(BinCode);
+
+            return (noBatch, noBin) switch
+            {
+                (true, true) => "no batch number and no source bin given",
+                (true, false) => $"no batch number given for source bin {BinCode}",
+                (false, true) => $"no source bin given for batch {BatchNum}",
+                _ => string.Empty
+            };
+        }
+    }
 
     /// <summary>
     /// What the booking procedure returned.
@@ -55,12 +80,26 @@
     ///
     /// <para>
     /// <see cref="Message"/> is one formatted sentence per code, so the caller can log or
-    /// report it without carrying the code table.
+    /// report it without carrying the code table. <see cref="WithOpenPosition"/> adds
+    /// what the request left open to the message of a failed booking.
     /// </para>
     /// </summary>
     public sealed record BeasBinBookingResult(int Code, string Message)
     {
         /// <summary>True only for code 1: the booking is posted.</summary>
         public bool Booked => Code == 1;
+
+        /// <summary>
+        /// This result with the open position of <paramref name="request"/> appended to
+        /// the message. Unchanged when booked or when the request leaves nothing open.
+        /// </summary>
+        public BeasBinBookingResult WithOpenPosition(BeasBinBookingRequest request)
+        {
+            if (Booked)
+                return this;
+
+            var open = request.DescribeOpenPosition();
+            return open.Length == 0 ? this : this with { Message = $"{Message} ({open})" };
+        }
     }
 }
